Converting a worker group to the core model always sets UpdateGroupMembers, even when AssociatedResources is null. A caller who leaves the member list out, perhaps only to change an email address, therefore requests a member update with no members. A null list should mean that no member update is requested, while an empty list should still mean an empty group. Callers also need a way to convert everything except the members, in both directions, so that settings can be saved or refreshed without touching membership. Reading a full core group into an instance whose member list is null should work too.

The problem starts with one assignment. ConvertToCoreModel creates the core WorkerGroupResource and immediately sets UpdateGroupMembers to true, before it looks at anything the caller supplied. Further down, the members are copied only if AssociatedResources is not null. These two decisions are independent, although they describe the same thing: whether this object has anything to say about membership.

The two states that get mixed up are a null list and an empty list. AssociatedResources is declared with IsRequired = false, so a request may leave it out. DataContractSerializer does not run constructors when it deserializes, so the empty collection created in the WorkerGroupResource constructor does not cover that case, and the property probably arrives as null. The present code then produces a core object that is indistinguishable, as far as members go, from one made from an empty collection.

Take a group whose AssociatedResources is null. Under the present lines, UpdateGroupMembers is true and the copy block is skipped, so nothing is appended to the core list. What the core layer does with that combination lives elsewhere, but going by the property name it probably replaces the stored members with the list it receives, which here is empty. With the new lines the same group gives UpdateGroupMembers false, and again nothing is appended, so the core object no longer requests a member update.

Now take a group whose AssociatedResources is an empty collection. Today it gives UpdateGroupMembers true and no members, and I want exactly that to remain, because it is the only natural way to say that a group should become empty. A group with two members also keeps its present result: the flag is true and both identities are appended in order. Only the null case changes in the existing method.

Deriving the flag from the null check fixes the omitted list, but it does not help a caller who has read a full group and wants to change one setting. That caller holds a populated AssociatedResources, so the ordinary conversion sends the whole list back, including members that may have changed in the meantime. Setting the property to null first would avoid this, but it destroys data the caller may still want to display. So I also want a conversion that ignores the members without altering the instance.

I considered a new serialized property that carries the choice. It would let a remote client state its intent explicitly, but it would also add an element to the data contract, and I do not want to alter the message format for this. The null list already expresses the intent on the wire. Methods are not part of a data contract, so the settings conversion can be a pair of public methods and leave the serialized shape alone.

For the outgoing direction I keep one body that builds the core object and give it an includeMembers parameter. ConvertToCoreModel passes AssociatedResources != null, and ConvertSettingsToCoreModel passes false. The same parameter sets UpdateGroupMembers and guards the copy block, so the flag and the list cannot disagree again. Writing a second body for settings would be simpler to read at first, but every field added later would then have to be added in two places.

The private builder can return the core WorkerGroupResource type, because that is what it creates. The two public methods still return the core Resource, which is what the override requires. I give the settings method the same return type so that its result can go wherever the result of ConvertToCoreModel goes today.

The incoming direction needs a matching method. If a caller saves settings only and then reads back a core object that was built without members, ConvertFromCoreModel would fill AssociatedResources from an empty core list and the instance would lose its members. ConvertSettingsFromCoreModel takes the same path as the full conversion but leaves AssociatedResources as it is. I do not let the incoming code decide this from UpdateGroupMembers, because a core group loaded from storage probably does not have that flag set, and its members must still be read.

Once null is a meaningful value for AssociatedResources, ConvertFromCoreModel has to cope with it. At present it calls ConvertFromCoreModel on the property directly and relies on the constructor having created the collection. An instance whose list is null therefore throws a NullReferenceException at that point, after LastModifiedUser has already been handled. I create the collection on demand there, which is the pattern the lines just above use for LastModifiedUser. A core group with two members then fills a new collection instead of failing, while an existing collection is still filled in place.

The order of work inside both bodies stays the same. Argument validation still comes first on the incoming side, and because both public methods go through the shared body, the settings variant rejects a null argument through the same ValidateForNotNull call. The members are still handled before WorkAllocationRule. I deliberately leave the treatment of WorkAllocationRule alone: it is a setting, so both variants handle it, and what a missing rule should mean is a separate question.

Other code in the program creates core WorkerGroupResource objects itself and adds identities to their AssociatedResources directly, and neither is affected because the core type does not change. The visible difference for existing callers is limited to the null list: ConvertToCoreModel stops requesting a member update, and ConvertFromCoreModel stops throwing on it. It is still worth checking whether any caller sets the list to null in order to empty a group, since that caller would have to pass an empty collection instead.

Several comments become wrong and have to move with the behaviour. The constructor comment says the collection is created so that ConvertFromCoreModel can fill it, which will no longer be the reason; the useful fact is that a group built in code starts with an empty list and therefore still asks for a member update. The header says all nested objects must exist beforehand, which is too broad. The property itself needs a remark on null versus empty, because that distinction is now something callers depend on.

Tests should pin down the flag together with the list. For ConvertToCoreModel I would cover a null list, an empty list and a list of two members, expecting false, true and true, with zero, zero and two core members. For ConvertSettingsToCoreModel, the two-member group should give false and no core members, and the instance should still hold both afterwards. On the incoming side, a full read into a null list should create and fill it, and a settings read should leave both a null list and a populated one untouched while still updating a field such as LastModifiedUser.

@@ -1,9 +1,13 @@
 /*
  * Converts a worker group resource between the SDK data contract and the core model in both
  * directions. ConvertToCoreModel builds a fresh core WorkerGroupResource, copying plain fields,
- * converting nested identities and collections, and skipping optional parts that are null.
+ * converting nested identities and collections, and skipping optional parts that are null. The
+ * core object asks for a member update only when a member list was supplied.
  * ConvertFromCoreModel works the other way by filling this instance's existing nested objects in
- * place, so those objects must already exist before it is called.
+ * place, so Identity, Category, Supervisor and ExtensionFields must already exist before it is
+ * called; the other nested objects are created when they are missing.
+ * ConvertSettingsToCoreModel and ConvertSettingsFromCoreModel do the same for everything except
+ * the member list, so a group can be saved or refreshed without touching its membership.
  */
 namespace Agility.Sdk.Model.Resources
 {
@@ -24,8 +28,9 @@
         /// </summary>
         public WorkerGroupResource()
         {
-            // Created here so ConvertFromCoreModel can fill it in place; WorkAllocationRule starts
-            // null and is only created when a core object carries one.
+            // A group built in code starts with an empty member list, which ConvertToCoreModel
+            // passes on as "no members"; set it to null to leave the membership alone.
+            // WorkAllocationRule starts null and is only created when a core object carries one.
             this.AssociatedResources = new ResourceIdentityCollection();
         }
 
@@ -33,6 +38,11 @@
         /// Gets or sets the associated resources.
         /// </summary>
         /// <value>The associated resources.</value>
+        /// <remarks>
+        /// An empty collection means that the group has no members. Null means that the members
+        /// were not supplied, and <see cref="ConvertToCoreModel"/> then does not ask for a member
+        /// update.
+        /// </remarks>
         [DataMember(Name = "AssociatedResources", Order = 1, IsRequired = false)]
         public ResourceIdentityCollection AssociatedResources { get; set; }
 
@@ -49,13 +59,42 @@
         /// Convert to core model.
         /// </summary>
         /// <returns>Resource.</returns>
+        /// <remarks>
+        /// The members are included, and a member update is requested, only when
+        /// <see cref="AssociatedResources"/> is not null.
+        /// </remarks>
         public override DalsaTix.Core.Model.Resources.Resource ConvertToCoreModel()
         {
-            // The method is declared to return the base core Resource, but a core
-            // WorkerGroupResource is built so the group-only members can be set.
+            // A list that was left out must not look like a request to empty the group.
+            return this.BuildCoreGroup(this.AssociatedResources != null);
+        }
+
+        /// <summary>
+        /// Convert everything except the group members to the core model.
+        /// </summary>
+        /// <returns>Resource.</returns>
+        /// <remarks>
+        /// Use this to save changed group settings. The core object carries no members and does
+        /// not ask for a member update, whatever <see cref="AssociatedResources"/> holds.
+        /// </remarks>
+        public DalsaTix.Core.Model.Resources.Resource ConvertSettingsToCoreModel()
+        {
+            return this.BuildCoreGroup(false);
+        }
+
+        /// <summary>
+        /// Builds the core worker group, with or without its members.
+        /// </summary>
+        /// <param name="includeMembers">
+        /// True to copy the members and request a member update; AssociatedResources must then not
+        /// be null.
+        /// </param>
+        /// <returns>The core worker group.</returns>
+        private DalsaTix.Core.Model.Resources.WorkerGroupResource BuildCoreGroup(bool includeMembers)
+        {
             DalsaTix.Core.Model.Resources.WorkerGroupResource resource = new DalsaTix.Core.Model.Resources.WorkerGroupResource();
-            // Set Update Group Members to true
-            resource.UpdateGroupMembers = true;
+            // The flag and the member list below depend on the same value, so they always agree.
+            resource.UpdateGroupMembers = includeMembers;
             // Identity is used without a null check, so it must be set; Category, Supervisor,
             // LastModifiedUser and the later collections are converted only when present.
             resource.Identity = this.Identity.ConvertToCoreModel();
@@ -77,7 +116,7 @@
             {
                 resource.LastModifiedUser = LastModifiedUser.ConvertToCoreModel();
             }
-            if (AssociatedResources != null)
+            if (includeMembers)
             {
                 // The whole collection is converted first, then each item is appended in order to
                 // the list the core object already holds.
@@ -107,6 +146,29 @@
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject)
+        {
+            this.ReadCoreGroup(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Convert everything except the group members from the core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// Use this to refresh the group settings, for example from a core object that was built
+        /// without members. <see cref="AssociatedResources"/> keeps its current value.
+        /// </remarks>
+        public void ConvertSettingsFromCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject)
+        {
+            this.ReadCoreGroup(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this instance from a core worker group, with or without its members.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="includeMembers">True to read the members as well.</param>
+        private void ReadCoreGroup(DalsaTix.Core.Model.Resources.Resource coreModelObject, bool includeMembers)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The cast throws InvalidCastException for any other core Resource type, and it runs
@@ -131,8 +193,13 @@
                 if (LastModifiedUser == null) LastModifiedUser = new ResourceIdentity();
                 LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
             }
-            // Relies on the constructor having created the collection.
-            this.AssociatedResources.ConvertFromCoreModel(groupResource.AssociatedResources);
+            if (includeMembers)
+            {
+                // The collection is null when the members were not supplied, so it is created on
+                // demand as well.
+                if (AssociatedResources == null) AssociatedResources = new ResourceIdentityCollection();
+                this.AssociatedResources.ConvertFromCoreModel(groupResource.AssociatedResources);
+            }
             if (groupResource.WorkAllocationRule != null)
             {
                 // Same rule as LastModifiedUser: a missing core rule leaves any current rule in
